The vehicle flow movement summary rebuilds its whole content on the spot each time one of the user options it follows changes. Code that owns the document cannot ask it to wait, so changing several options in a row costs one full rebuild per option, and a document in the middle of being used can be replaced underneath its user.

Let the owner hold back rebuilds caused by option changes, then resume with at most one catch-up rebuild, and only if something changed meanwhile. Documents whose owner does not ask for this must behave as today. Template changes should still rebuild at once.

The document attaches one handler, UserSettingsManager_Show_Road_Names_Changed, to three settings events: the special results highlight, the leg order and the standard report MCs. That handler does nothing except call CreateDocumentContent. There is no state between the event and the rebuild, so every event means a complete rebuild, immediately, whatever the owner of the document is doing. The owner's only lever is the network itself, since the subscriptions exist only while one is assigned, and taking the network away just to gain some quiet is far too blunt.

What I want is a switch on the document that says whether it follows the user settings. I make it a public bool property, FollowUserSettings, starting as true. While it is false, a settings event only records that the content is out of date. When it goes back to true, the document rebuilds once if that record is set and does nothing otherwise. The fragment is created by a factory lambda through the parameterless constructor, so that creation still compiles and yields a document that follows the settings exactly as it does now.

Another way would be to merge bursts of events automatically, by posting a single rebuild to the dispatcher. That needs no cooperation from the owner, but it changes timing for everyone: code that changes a setting and reads the document straight afterwards would find the old content. It also does nothing for an owner who needs the document to stay still for longer than one dispatcher pass. Unsubscribing while held is the other candidate, but then the document would not know whether anything had changed and would have to rebuild on every resume. It would also complicate the rule, stated in the comments in NetworkPropertyChanged, that there is exactly one subscription per event. Staying subscribed and remembering a flag leaves that rule alone.

Take a document with a network where the highlight, leg order and MCs options change one after the other. Under the present lines the handler runs three times and CreateDocumentContent runs three times. With FollowUserSettings set to false beforehand, the same three events give no rebuild and leave _settingsRebuildPending true; setting the property back to true gives one rebuild and clears the flag. With the property left at true, the three events still give three immediate rebuilds, so the default path keeps its count and its timing.

The second example is a hold during which nothing happens. The property goes to false and then to true, the pending flag is still false, and no rebuild runs. Assigning the value the property already has returns early, so setting true twice cannot cause a second rebuild either. Setting false twice keeps whatever is already pending.

A template change is a different matter from a settings change. It is a direct request for different content on this document, so it keeps rebuilding at once when there is a network, even during a hold. That rebuild probably reads the user settings as they stand at that moment, so an earlier held change is then already in the content and a later catch-up would repeat the work. For that reason I route it through a small RebuildContent method which calls CreateDocumentContent and then clears the flag. Clearing afterwards means that a rebuild which throws does not mark the content as current.

The network can also change during a hold. If it becomes null, there is nothing left to bring up to date, and a catch-up on resume would call CreateDocumentContent without a network, something the template path deliberately avoids. So the null case clears the flag. If one network replaces another, I leave the flag as it is. The base call probably builds the content for the new network, but I would rather risk one redundant rebuild on resume than lose a change by relying on that.

UserSettingsManager_StandardReportFragmentSettingsChanged has the same one-line body and is, by its name, also a response to settings. I send both handlers through one shared method, so a hold means the same thing whichever of them fires. Their names and signatures stay, because something else may attach them. The opening comment on the file says that content is rebuilt whenever certain options change, which is no longer true without qualification, so it gains a sentence about the hold.

A test should pin down the count of rebuilds: one per event by default, none during a hold, exactly one on resume after several events, and none on resume after a quiet hold. It should also cover a template change during a hold, which rebuilds at once and leaves nothing to catch up on, and a network set to null during a hold with a change pending, after which resuming must not rebuild. A plain property is enough for all this, since the owner sets it from code.

@@ -3,7 +3,8 @@
  * content whenever its network, its report template fragment or certain user options change. Three
  * styles are looked up once at construction for later use when building content. While a network
  * is assigned, the document stays subscribed to three user settings events, all routed to one
- * rebuild handler.
+ * rebuild handler. An owner can hold those rebuilds back through FollowUserSettings; the document
+ * then catches up with a single rebuild when it follows the settings again.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,9 @@
         private Style _styleBlockValue;
         private Style _styleBlockUnit;
 
+        private bool _followUserSettings = true;
+        private bool _settingsRebuildPending;
+
         public NetworkSiteCCGMovementSummaryVehFlowDoc()
         {
             InitializeComponent();
@@ -32,6 +36,30 @@
             _styleOutputReportParagraphHeader = TryFindResource("outputReportStyleParagraphHeader") as Style;
             _styleBlockValue = TryFindResource("styleBlockValue") as Style;
             _styleBlockUnit = TryFindResource("styleBlockUnit") as Style;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a user settings change rebuilds the content at once (the default).
+        /// While false, such changes are only remembered; setting it back to true rebuilds the
+        /// content once if any change was held back.
+        /// </summary>
+        public bool FollowUserSettings
+        {
+            get { return _followUserSettings; }
+            set
+            {
+                if (_followUserSettings == value)
+                {
+                    return;
+                }
+
+                _followUserSettings = value;
+
+                if (_followUserSettings && _settingsRebuildPending)
+                {
+                    RebuildContent();
+                }
+            }
         }
 
         protected override void NetworkPropertyChanged(DependencyPropertyChangedEventArgs args)
@@ -54,6 +82,11 @@
                 UserSettingsManager.Options_LegOrder_Changed += UserSettingsManager_Show_Road_Names_Changed;
                 UserSettingsManager.Options_StandardReportMCs_Changed += UserSettingsManager_Show_Road_Names_Changed;
             }
+            else
+            {
+                // Without a network there is no content left to bring up to date.
+                _settingsRebuildPending = false;
+            }
         }
 
         protected override void UserReportTemplateReportFragmentPropertyChanged(DependencyPropertyChangedEventArgs args)
@@ -63,18 +96,38 @@
             // A template change before any network is assigned skips the rebuild.
             if (Network != null)
             {
-                CreateDocumentContent();
+                RebuildContent();
             }
         }
 
         private void UserSettingsManager_Show_Road_Names_Changed(object sender, EventArgs e)
         {
-            CreateDocumentContent();
+            RebuildAfterSettingsChange();
         }
 
         private void UserSettingsManager_StandardReportFragmentSettingsChanged(object sender, EventArgs e)
         {
+            RebuildAfterSettingsChange();
+        }
+
+        private void RebuildAfterSettingsChange()
+        {
+            if (_followUserSettings)
+            {
+                RebuildContent();
+            }
+            else
+            {
+                _settingsRebuildPending = true;
+            }
+        }
+
+        private void RebuildContent()
+        {
             CreateDocumentContent();
+
+            // Any completed rebuild also covers the settings changes held back before it.
+            _settingsRebuildPending = false;
         }
     }
 
